The instrument editor silently drops time-in-force values it has no checkbox for. If a configuration supports anything beyond good-till-cancel, fill-or-kill, immediate-or-cancel and good-till-date, loading it and building it again returns a shorter list, even when nobody touched a field. An unrelated edit can therefore change which orders an instrument accepts.

Such values should survive a load and build, following the four known ones in the built list. The editor should also let the UI show which extra values are present and let the user leave them out deliberately, as with the existing checkboxes.

The editor reduces the supported time-in-force list to four booleans. On load each flag asks whether SupportedTimeInForce contains one particular value, and on build a fresh list is filled from those flags alone. The comment above the load code admits the consequence: any other value in the list is lost on a load and build round trip. For an editor, that is a surprising property, because building is supposed to give back what was loaded plus whatever the user changed.

The loss matters because of how the result is used. The tab for instrument changes loads a configuration into this editor, sends the built one to the simulated exchange, and stores another built copy in its per-symbol dictionary. So a dropped value is gone from the exchange update and also from the copy that the tab keeps. Someone who only adjusts a quantity would narrow the supported list without any sign of it on screen.

Take a list holding GoodTillCancel, some value X that has no flag, and ImmediateOrCancel. Under the present lines SupportsGTC and SupportsIOC become true, X leaves no trace, and Build returns GoodTillCancel and ImmediateOrCancel. With the new lines X lands in OtherTimeInForce, SupportsOtherTimeInForce becomes true, and Build returns GoodTillCancel, ImmediateOrCancel, X. A list holding only X is the worst case today, since it builds to an empty list; it now builds to a list with X in it.

The narrow answer would be one more boolean per missing value. I decide against it because it only moves the gap: the next value added to TimeInForce would be dropped again until somebody remembered this class. Handling everything outside the four as one group closes the gap for good, and needs no knowledge here of what those values are. Which further values TimeInForce actually defines still has to be checked, but the code does not depend on the answer.

Another option is to hold on to the loaded list and patch it during Build. That would retain the loaded order too, but it changes an ordering the present comment states explicitly: GTC, FOK, IOC, GTD, whatever was loaded. A caller may rest on that, so I leave it alone and append the group after the four, with the group's own values in the order they were loaded. Lists made only of the four known values therefore build exactly as they do now.

Carrying the extras silently would swap one hidden behaviour for another, because a user could neither see them nor get rid of them. So the group gets its own flag, SupportsOtherTimeInForce, set on load when at least one extra exists, which matches how the four flags mirror their values. Clearing it before Build leaves the extras out. Next to it, HasOtherTimeInForce tells a view whether that checkbox has any meaning, and OtherTimeInForceText gives a comma-separated label. The view itself still has to bind to these; until it does, the extras are simply retained.

OtherTimeInForce is written by hand instead of through the ObservableProperty attribute, since the generated setter would be public and the list should only come from a loaded configuration. Its private setter uses SetProperty and then raises change notifications for the two derived properties. Each load assigns a new list, so those notifications are raised even when an empty group replaces another empty group, which is harmless for bindings.

To decide what counts as extra I use a small static list of the four flagged values and test membership against it. A pattern match over the constants would be shorter, but the list needs nothing from TimeInForce beyond ordinary equality, which the existing Contains calls already rely on. The two must stay in step: if somebody later adds a fifth flag without listing its value there, that value would be built twice when both flags are on. The comment on the list says so.

Duplicates deserve a decision. Today a repeated known value collapses into a single flag, so I apply the same rule to the group: loading X twice gives one X. The collected values go into a new list, so later changes to the loaded configuration's list do not reach the editor. Loading a second configuration replaces both the group and its flag, and nothing leaks from one symbol to the next. If the flag is switched on while the group is empty, Build adds nothing.

The defaults also pass through LoadFrom. If a default-constructed configuration happens to list an extra value, a fresh editor now builds it where it was dropped before, and the setup tab, which also calls Build, would receive it. That follows from the request, though the defaults are worth a look. Three comments stop being true and need new wording: the header's sentence about the four flags, the note in LoadFrom about lost values, and the one in Build describing the order and when the list is empty.

Tests should pin the round trip with an extra value between two known ones, including the resulting order, and the same load with SupportsOtherTimeInForce cleared, which must give just the two known values. Further cases are a duplicated extra collapsing to one, and a second load without extras clearing the group, the flag and the label. A list of only known values, loaded as ImmediateOrCancel then GoodTillCancel, must still build as GoodTillCancel then ImmediateOrCancel. If TimeInForce has no fifth named member, and it is an enum as it probably is, a cast number can play the part of X.

@@ -2,9 +2,10 @@
  * Backs an editor for a simulated exchange instrument by mirroring each field of a
  * SimExchangeInstrumentConfiguration as an observable property the UI can bind to. LoadFrom copies
  * a configuration into the properties, and Build creates a new configuration from their current
- * values. The supported time-in-force list is split into four independent flags on load and
- * rebuilt from them on build. The constructor loads a default-constructed configuration, so a new
- * editor starts with that type's defaults.
+ * values. The supported time-in-force list is split on load into four independent flags, plus one
+ * group with its own flag for every value those four do not cover, and rebuilt from them on build.
+ * The constructor loads a default-constructed configuration, so a new editor starts with that
+ * type's defaults.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,16 @@
 
 public partial class SimExchangeInstrumentEditorViewModel : ObservableObject
 {
+    // The values that have a flag of their own below. A value with its own flag must be listed
+    // here, or it is also collected into OtherTimeInForce and built twice.
+    private static readonly List<TimeInForce> FlaggedTimeInForce = new List<TimeInForce>
+    {
+        TimeInForce.GoodTillCancel,
+        TimeInForce.FillOrKill,
+        TimeInForce.ImmediateOrCancel,
+        TimeInForce.GoodTillDate
+    };
+
     /// <summary>
     /// Neither LoadFrom nor Build reads or writes this flag, so it keeps its value when a
     /// configuration is loaded and is not part of the built result.
@@ -39,6 +50,38 @@
     [ObservableProperty] private bool _supportsFOK;
     [ObservableProperty] private bool _supportsIOC;
     [ObservableProperty] private bool _supportsGTD;
+    // One checkbox for all loaded values without a flag of their own. Clearing it leaves the whole
+    // group out of the built configuration.
+    [ObservableProperty] private bool _supportsOtherTimeInForce;
+
+    private IReadOnlyList<TimeInForce> _otherTimeInForce = new List<TimeInForce>();
+
+    /// <summary>
+    /// The values of the last loaded configuration that have no flag of their own, in loaded order
+    /// and without duplicates. Only LoadFrom replaces them.
+    /// </summary>
+    public IReadOnlyList<TimeInForce> OtherTimeInForce
+    {
+        get => _otherTimeInForce;
+        private set
+        {
+            if (SetProperty(ref _otherTimeInForce, value))
+            {
+                OnPropertyChanged(nameof(HasOtherTimeInForce));
+                OnPropertyChanged(nameof(OtherTimeInForceText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when SupportsOtherTimeInForce has nothing to switch on or off.
+    /// </summary>
+    public bool HasOtherTimeInForce => OtherTimeInForce.Count > 0;
+
+    /// <summary>
+    /// Comma-separated label for the group, empty when there are no other values.
+    /// </summary>
+    public string OtherTimeInForceText => string.Join(", ", OtherTimeInForce);
 
     public SimExchangeInstrumentEditorViewModel()
     {
@@ -71,24 +114,39 @@
         CanCancelAdvancedOrder = config.CanCancelAdvancedOrder;
         MarginModeRequired = config.MarginModeRequired;
         ReduceOnlyMarketSupported = config.ReduceOnlyMarketSupported;
-        // Only these four time-in-force values are kept; any other value in the list is lost on a
-        // load and build round trip, and duplicates collapse into a single flag.
+        // Values without a flag of their own are kept as a group, so that they survive a load and
+        // build round trip. The group starts switched on whenever it has any values.
+        OtherTimeInForce = CollectOtherTimeInForce(config.SupportedTimeInForce);
+        SupportsOtherTimeInForce = HasOtherTimeInForce;
+        // The remaining four values map to one flag each, and duplicates collapse into that flag.
         SupportsGTC = config.SupportedTimeInForce.Contains(TimeInForce.GoodTillCancel);
         SupportsFOK = config.SupportedTimeInForce.Contains(TimeInForce.FillOrKill);
         SupportsIOC = config.SupportedTimeInForce.Contains(TimeInForce.ImmediateOrCancel);
         SupportsGTD = config.SupportedTimeInForce.Contains(TimeInForce.GoodTillDate);
     }
 
+    private static List<TimeInForce> CollectOtherTimeInForce(IEnumerable<TimeInForce> supported)
+    {
+        var others = new List<TimeInForce>();
+        foreach (var value in supported)
+        {
+            if (!FlaggedTimeInForce.Contains(value) && !others.Contains(value))
+                others.Add(value);
+        }
+        return others;
+    }
+
     public SimExchangeInstrumentConfiguration Build()
     {
         // A new list and configuration are made on each call. The order is always GTC, FOK, IOC,
-        // GTD, whatever order was loaded: loading [IOC, GTC] builds [GTC, IOC]. With no flags set,
-        // the list is empty, not null.
+        // GTD, whatever order was loaded: loading [IOC, GTC] builds [GTC, IOC]. Any other values
+        // follow in the order they were loaded. With no flags set, the list is empty, not null.
         var timeInForce = new List<TimeInForce>();
         if (SupportsGTC) timeInForce.Add(TimeInForce.GoodTillCancel);
         if (SupportsFOK) timeInForce.Add(TimeInForce.FillOrKill);
         if (SupportsIOC) timeInForce.Add(TimeInForce.ImmediateOrCancel);
         if (SupportsGTD) timeInForce.Add(TimeInForce.GoodTillDate);
+        if (SupportsOtherTimeInForce) timeInForce.AddRange(OtherTimeInForce);
 
         return new SimExchangeInstrumentConfiguration
         {
